The transfer reads are uneven about blocking. Looking a transfer up by reference id, or listing all transfers in a date range, can only be done with a call that holds the thread, which is bad on a UI page. Listing every transfer, listing by user, and listing by branch, user and dates can only be awaited, so synchronous code has to block on a task.

Please make each of these five reads available in the form it lacks, with the same arguments and results. Awaitable additions should end in Async and blocking ones in Sync. Existing calls must keep working unchanged.

The header comment of this class already admits the situation: the reads mix blocking GetSync/PatchSync calls with awaitable Get/Patch ones. That mix is harmless where a read exists in both forms. It is a nuisance where only one exists, because the caller's threading is then decided by whichever form happened to be written first, not by what the caller needs.

Two reads are stuck on the blocking side. The reference id lookup returns straight from GetSync, and GetByDate returns straight from PatchSync with a Query2DateParameter. An app page that wants either one without freezing has to push the call onto a worker thread, which merely moves the blocked thread elsewhere. The app's entry page and its sync step already await Save, so awaiting is the normal style for callers there, and these two reads do not fit it.

Three reads are stuck on the other side. The parameterless read of account_transfer/get, GetByUser and GetByBranchUserDate all return a Task. Synchronous code can only reach them through Result or GetAwaiter().GetResult(), and that can deadlock when a continuation wants to come back to a UI context that the caller is holding. Whether it would deadlock here depends on how the HTTP service awaits internally, which I would have to check, but callers should not need to know that. The service already offers GetSync and PatchSync for this purpose, so the blocking forms should go through those.

The naming needs a small decision. GetAsync and GetByBranchDateAsync already use the Async suffix, so GetByRefIdAsync and GetByDateAsync follow directly. For the opposite direction the plain name is taken by the awaitable method, and C# does not permit overloads that differ only in return type. Renaming the awaitable ones to free the plain name would break anyone who awaits them today. The service's own GetSync and PatchSync suggest the Sync suffix, which gives GetSync, GetByUserSync and GetByBranchUserDateSync. The result is not perfectly symmetrical, but it is purely additive and can be stated as one rule in the header.

I considered wrapping instead: Task.Run around GetByDate for the awaitable form, or GetResult on GetByUser for the blocking one. Both are shorter to explain and both are worse. The first still ties up a pool thread for the length of the request, and the second brings back the deadlock question I want to remove. Forwarding each new method to the matching service call keeps every method a single statement, like its neighbours.

The important property is that two forms of a read send the same request. With the reference id "T-1001", the present code issues a blocking GetSync to account_transfer/GetByRefId/T-1001 and offers no awaitable way to do it. Afterwards GetByRefIdAsync("T-1001") awaits Get on that identical path with the same result type, and the blocking lookup still behaves as before.

The same holds for the longest path. For some branch guid, user "u01" and the range 1 January to 31 January 2024, GetByBranchUserDate awaits Patch on account_transfer/GetByBranchUserDate/, then the guid, a slash and u01, with the two dates in the Query2DateParameter. GetByBranchUserDateSync calls PatchSync with that same path and those same dates, and hands back the sequence itself instead of a Task. No new server route is involved in any of the five.

The string identifiers keep their existing limitation. A reference id such as "A/7" yields account_transfer/GetByRefId/A/7, one segment too many, and the awaitable form builds exactly the same string. I leave that alone on purpose: escaping in just one of the two forms would make them disagree, and changing both would alter what existing callers send. The new method's summary repeats the rule so nobody assumes the awaitable form is more forgiving. Dates are likewise passed through untouched, with no check that the start precedes the end, since GetByDate performs none either.

The header has to change as well. Its phrase about mixing the two kinds of call would undersell the class once every read has both forms, so it should instead say which suffix to look for. The sentence about date ranges in the Patch argument remains accurate and stays. None of the new methods reuses an existing name, so overload resolution for current calls cannot shift.

A test worth having would put a recording stand-in behind the HTTP service, if the service allows one, and call both forms of each of the five reads with equal arguments. It should pin down that the path matches character for character, that startDate and endDate arrive in the right order for the two date-range reads, and that the returned transfers are the same. It should include a reference id with a slash too, so that any later decision about escaping has to treat both forms together.

@@ -1,7 +1,9 @@
 /*
  * Exposes the server's account_transfer routes as static calls forwarding to
- * Shared.HttpClientService. The first region holds the reads, which mix blocking GetSync/PatchSync
- * calls with awaitable Get/Patch ones. Date-range reads put ids in the path and pass a
+ * Shared.HttpClientService. The first region holds the reads. Each read has a blocking form, using
+ * GetSync/PatchSync, and an awaitable form, using Get/Patch, and both hit the same route. Where the
+ * plain name blocks, the awaitable form ends in Async; where the plain name returns a Task, the
+ * blocking form ends in Sync. Date-range reads put ids in the path and pass a
  * Query2DateParameter holding startDate and endDate as the Patch argument. The second region holds
  * the writes, each posting a Model.account_transfer to its route and returning an int.
  */
@@ -25,6 +27,14 @@
             // slash or it will split into extra path segments.
             return Shared.HttpClientService.GetSync<Model.account_transfer>("account_transfer/GetByRefId/" + tranid);
         }
+        /// <summary>
+        /// Awaitable form of GetByRefId. The identifier is appended as-is here too, so it must not
+        /// contain a slash.
+        /// </summary>
+        public static async Task<Model.account_transfer> GetByRefIdAsync(string tranid)
+        {
+            return await Shared.HttpClientService.Get<Model.account_transfer>("account_transfer/GetByRefId/" + tranid);
+        }
         public static async Task<Model.account_transfer> GetAsync(Guid tranid)
         {
             return await Shared.HttpClientService.Get<Model.account_transfer>($"account_transfer/get/{tranid}");
@@ -39,9 +49,27 @@
             return await Shared.HttpClientService.Get<IEnumerable<Model.account_transfer>>("account_transfer/get");
         }
 
+        /// <summary>
+        /// Blocking form of the parameterless Get. It needs a name of its own because overloads
+        /// cannot differ by return type alone.
+        /// </summary>
+        public static IEnumerable<Model.account_transfer> GetSync()
+        {
+            return Shared.HttpClientService.GetSync<IEnumerable<Model.account_transfer>>("account_transfer/get");
+        }
+
         public static async Task<IEnumerable<Model.account_transfer>> GetByUser(string userid)
         {
             return await Shared.HttpClientService.Get<IEnumerable<Model.account_transfer>>("account_transfer/GetByUser/" + userid);
+        }
+
+        /// <summary>
+        /// Blocking form of GetByUser, for callers that cannot await. Do not call it from a UI
+        /// thread; await GetByUser there.
+        /// </summary>
+        public static IEnumerable<Model.account_transfer> GetByUserSync(string userid)
+        {
+            return Shared.HttpClientService.GetSync<IEnumerable<Model.account_transfer>>("account_transfer/GetByUser/" + userid);
         }
 
         public static IEnumerable<Model.account_transfer> GetOpening(Guid to_accid)
@@ -69,6 +97,17 @@
             return Shared.HttpClientService.PatchSync<IEnumerable<Model.account_transfer>>("account_transfer/GetByDate",
                 new Model.Query2DateParameter() { startDate = startDate, endDate = endDate });
         }
+
+        /// <summary>
+        /// Awaitable form of GetByDate: transfers of all branches in the date range, without
+        /// holding the calling thread.
+        /// </summary>
+        public static async Task<IEnumerable<Model.account_transfer>> GetByDateAsync(DateTime startDate, DateTime endDate)
+        {
+            return await Shared.HttpClientService.Patch<IEnumerable<Model.account_transfer>>("account_transfer/GetByDate",
+                new Model.Query2DateParameter() { startDate = startDate, endDate = endDate });
+        }
+
         public static async Task<IEnumerable<Model.account_transfer>> GetByBranchDateAsync(Guid branchid, DateTime startDate, DateTime endDate)
         {
             return await Shared.HttpClientService.Patch<IEnumerable<Model.account_transfer>>("account_transfer/GetByBranchDate/" + branchid.ToString(),
@@ -81,6 +120,17 @@
             // account_transfer/GetByBranchUserDate/{branch guid}/u01. The date range goes in the
             // body.
             return await Shared.HttpClientService.Patch<IEnumerable<Model.account_transfer>>("account_transfer/GetByBranchUserDate/" + branchid.ToString() + "/" + userid,
+                new Model.Query2DateParameter() { startDate = startDate, endDate = endDate });
+        }
+
+        /// <summary>
+        /// Blocking form of GetByBranchUserDate, for callers that cannot await.
+        /// </summary>
+        public static IEnumerable<Model.account_transfer> GetByBranchUserDateSync(Guid branchid, string userid, DateTime startDate, DateTime endDate)
+        {
+            // Same two path segments and same body as GetByBranchUserDate, so both forms must be
+            // changed together if the route ever changes.
+            return Shared.HttpClientService.PatchSync<IEnumerable<Model.account_transfer>>("account_transfer/GetByBranchUserDate/" + branchid.ToString() + "/" + userid,
                 new Model.Query2DateParameter() { startDate = startDate, endDate = endDate });
         }
 
